A plant that takes a second hit while it is still paused from the first one starts a second, independent pause. The shorter pause ends early: it restores the texture and restarts the speed pulsing while the other pause is still supposed to hold the plant. When the later pause finishes, it restarts the pulsing a second time. Leaving a run through cleanup does not cancel a pending pause either, so the plant can start moving again in the menu with the jelly texture still on. Hit pauses should never overlap: a new hit should extend the current pause, and game over, cleanup and the intro should always clear it.

Today a hit on our plant runs `StartCoroutine("HitWaitCR", value)` unless the plant is catching up at fast speed. The coroutine sets `_isHitWait`, destroys the regular speed tween, eases to a standstill over 0.15 s and swaps in the jelly texture unless the value is exactly 0.9. It then waits `duration` seconds, restores the original texture, clears `_isHitWait` and `_isGameSpeedA`, and calls `ToGameSpeed()` to resume the pulsing. Each hit therefore gets its own timeline, and no hit knows whether another pause is already running.

That is the root of the problem. Suppose a 2 s hit lands at t = 0 and a 1 s hit at t = 1.5. The first coroutine finishes at t = 2. It clears `_isHitWait`, restores the texture and starts a `ToGameSpeed` leg toward full speed. For the next half second `CheckSpeedUpdateCR` is free to call `ToFastSpeed`, because its guard checks `!_isHitWait`. At t = 2.5 the second coroutine wakes up. It resets the texture that is already reset, forces `_isGameSpeedA` back to false and calls `ToGameSpeed()` again. That destroys whatever tween was running and restarts the pulse in the middle of its motion. The plant stutters, and the pause the player saw ended half a second too early.

The end-of-run paths make this worse. `OnGameOver` handles it by clearing `_isHitWait`, stopping every `HitWaitCR` by name and resetting the texture. `OnGameCleanup`, which also runs on the main menu, stops `CheckSpeedUpdateCR`, `SneakDistanceCR` and `IntroCR` but never `HitWaitCR`. If cleanup happens during a pause, the coroutine outlives the run. When its wait expires it calls `ToGameSpeed()`, and that tween chains into itself through `OnTweenGameSpeedComplete`. The pulsing is running again outside of play. Until then the shared material keeps the jelly texture, and `_isHitWait` stays true into the next intro. `IntroCR` only clears the flag; it does nothing about the coroutine that is still pending.

I want exactly one pause state per plant. A new hit either starts a pause or lengthens the current one, and the pause resumes the pulsing only once, when it really runs out. Every other way out of a pause clears the state without touching the speed. I considered keeping the coroutine and stopping `HitWaitCR` by name before each restart. That removes the double resume, but the new coroutine would then use only the new hit's duration. A short hit would cut short a long pause that was already in progress, and the jelly texture decision would be redone for every restart. A remaining-time counter makes the combining rule explicit and cheap, so I use that.

The new state is a `_hitWaitRemaining` float beside `_isHitWait`. `Update` counts it down through a small step that runs before `UpdateGrow`. It uses `Time.deltaTime`, the same scaled time that `WaitForSeconds` used, so time scaling affects a pause the same way it did before. When the counter reaches zero or goes below it, the pause ends. It restores the original texture, clears `_isGameSpeedA` and calls `ToGameSpeed()`, which is the same tail the coroutine had. The first leg after a pause still eases toward `gameSpeed * _gameSpeedMult`, as it did before.

Starting a pause follows the coroutine's prologue only when no pause is running: it sets `_isHitWait` and calls `ToStandstill(0.15f)`. The coroutine's separate `_toRegularSpeedTween.destroy()` is redundant, because `ToStandstill` already destroys both speed tweens when they exist. It was also the one unguarded destroy in this flow. While a pause is running, nothing else can move the speed. `CheckSpeedUpdateCR` cannot go fast while `_isHitWait` is set. Its braking branch needs `_isFastSpeed`, and that is false, because a hit only pauses when `!_isFastSpeed` holds. The standstill tween from the first hit keeps easing to 0, so a second hit does not need to restart it. The remaining time becomes `Mathf.Max(_hitWaitRemaining, duration)`. In the example above the remaining 0.5 s becomes 1 s, so the plant stays paused until t = 2.5 and resumes exactly once. If the later hit is shorter than what is left, the pause is unchanged.

The 0.9 value needs care, because the code compares it exactly in two places: it flashes the plant and it keeps the original texture. I give that value a name in one place. The hit handler computes a single flash-only flag from it and passes the inverse on as "show jelly", so the flash and the texture can no longer disagree. Across overlapping hits, the jelly texture goes on as soon as any non-flash-only hit lands and stays until the pause ends. A later 0.9 hit that lengthens the pause does not switch it back mid-pause. That matches the existing comment that the jelly stays on for the whole pause, and now it holds for a combined pause as well.

Ending a pause without resuming becomes one routine. It clears `_isHitWait`, zeroes the remaining time and restores `_texOriginal`. `OnGameOver` replaces its three pause-related lines with it and still calls `ToStandstill(5)` afterwards. The `StopCoroutine("HitWaitCR")` call goes away because the coroutine no longer exists. The texture reset in `OnGameOver` still happens on every game over, as it does today. `OnGameCleanup` gains the same call next to its other `StopCoroutine` lines, which closes the leak into the menu. `IntroCR` uses it in place of its bare `_isHitWait = false`. A hit that landed during the intro's wait is then dropped whole instead of half, without a counter left over to fire later.

Two behaviours change on purpose, and a caller can notice them. Overlapping hits now produce one pause that lasts until the later of their end times, and one resume. Cleanup during a pause now leaves the plant still and restores its texture. Outside of those cases, the timing, texture and speed sequence for a single hit are the same as before. A hit that lands at fast speed still does not pause the plant, and a hit during a pause still leaves fast speed out of reach.

There are edge cases. A duration of 0 or less leaves the remaining time at 0 when no pause is running, so the next `Update` ends the pause and resumes. The coroutine would have waited for a frame as well, so this is effectively the same. A negative remaining time never carries over, because ending a pause sets it back to 0. If the component is disabled mid-pause, `Update` stops ticking and the pause simply holds until the component is enabled again. A coroutine would probably have been killed if the object was deactivated, which left `_isHitWait` stuck true. The counter cannot strand the plant like that.

Callers elsewhere only add the component or call `CatchUpShortcut`, and neither is touched. `texJellyPlant` stays a public serialized field with the same name, so scenes and prefabs keep their assignment. Event subscriptions and the `OnItemHit` signature do not change.

A test should pin down several cases. A single 1 s hit pauses for 1 s and resumes once, with the jelly texture on in between. A 0.9 hit flashes the plant and never shows jelly. A 2 s hit followed 1.5 s later by a 1 s hit keeps `_isHitWait` true until 2.5 s and calls `ToGameSpeed` only once. A short hit during a long pause does not shorten it. Cleanup mid-pause leaves the speed at 0 and the texture original, with no resume afterwards. A hit at fast speed does nothing but the flash when its value is 0.9.

@@ -108,6 +108,15 @@
     GoTween _toGameOverSpeedTween, _toRegularSpeedTween, _toFastSpeedTween;
     bool _isFastSpeed, _isGameSpeedA;
     bool _isHitWait;
+    /// <summary>
+    /// Time left before the current hit pause ends, counted down in Update.
+    /// Overlapping hits extend it instead of running a second pause.
+    /// </summary>
+    float _hitWaitRemaining;
+    /// <summary>
+    /// A hit with exactly this value flashes the plant and keeps the original texture
+    /// </summary>
+    const float FlashOnlyHitValue = 0.9f;
     float _gameSpeedMult;
     float _maxHeight;
     AudioSource _asGrowing;
@@ -149,36 +158,73 @@
         bool isOurPlant = (killType == KillType.GrowPlantLeft && isLeft) || (killType == KillType.GrowPlantRight && !isLeft);
         if (isOurPlant)
         {
-            // A hit value of exactly 0.9 flashes the plant, and HitWaitCR treats the same value as
-            // the one case that keeps the original texture.
-            if (value == 0.9f)
+            // A flash-only hit flashes the plant, and the pause it causes keeps the original
+            // texture.
+            bool isFlashOnly = value == FlashOnlyHitValue;
+            if (isFlashOnly)
                 _flash.StartFlash();
 
             // While catching up at fast speed, hits do not pause the plant.
             if (!_isFastSpeed)
-                StartCoroutine("HitWaitCR", value);
+                BeginHitWait(value, !isFlashOnly);
         }
     }
 
     public Texture texJellyPlant;
-    IEnumerator HitWaitCR(float duration)
-    {
-        _isHitWait = true;
-        _toRegularSpeedTween.destroy();
-        ToStandstill(0.15f);
-
-		if (duration != 0.9f)
-			_renderer.sharedMaterial.mainTexture = texJellyPlant;
-		// The jelly texture stays on for the whole pause, except for a 0.9 hit.
-		yield return new WaitForSeconds(duration);
-		if (duration != 0.9f)
-		_renderer.sharedMaterial.mainTexture = _texOriginal;
-
+
+    /// <summary>
+    /// Brings the plant to a standstill for the given duration. A hit that lands during a pause
+    /// extends it to whichever of the two ends later, so only one pause is ever running.
+    /// </summary>
+    void BeginHitWait(float duration, bool showJelly)
+    {
+        if (!_isHitWait)
+        {
+            _isHitWait = true;
+            ToStandstill(0.15f);
+        }
+
+        _hitWaitRemaining = Mathf.Max(_hitWaitRemaining, duration);
+
+        // Once shown, the jelly texture stays on until the pause ends, even if a later
+        // flash-only hit extends it.
+        if (showJelly)
+            _renderer.sharedMaterial.mainTexture = texJellyPlant;
+    }
+
+    /// <summary>
+    /// Counts the pause down with the same scaled time the plant grows with and resumes the
+    /// game-speed pulsing once it runs out.
+    /// </summary>
+    void UpdateHitWait()
+    {
+        if (!_isHitWait)
+            return;
+
+        _hitWaitRemaining -= Time.deltaTime;
+        if (_hitWaitRemaining > 0)
+            return;
+
+        EndHitWait(true);
+    }
+
+    /// <summary>
+    /// Ends any hit pause and restores the original texture. Only a pause that ran out resumes
+    /// the pulsing; game over, cleanup and the intro end it without touching the speed.
+    /// </summary>
+    void EndHitWait(bool resume)
+    {
         _isHitWait = false;
-        // Clearing the flag makes the next ToGameSpeed ease toward the full game speed rather than
-        // toward a stop.
-        _isGameSpeedA = false;
-        ToGameSpeed();
+        _hitWaitRemaining = 0;
+        _renderer.sharedMaterial.mainTexture = _texOriginal;
+
+        if (resume)
+        {
+            // Clearing the flag makes the next ToGameSpeed ease toward the full game speed
+            // rather than toward a stop.
+            _isGameSpeedA = false;
+            ToGameSpeed();
+        }
     }
 
     /// <summary>
@@ -273,11 +319,9 @@
         if (isOurPlant)
             _flash.StartFlash();
 
-        _isHitWait = false;
         StopCoroutine("CheckSpeedUpdateCR");
         StopCoroutine("SneakDistanceCR");
-        StopCoroutine("HitWaitCR");
-        _renderer.sharedMaterial.mainTexture = _texOriginal;
+        EndHitWait(false);
         ToStandstill(5);
     }
 
@@ -303,6 +347,8 @@
         StopCoroutine("CheckSpeedUpdateCR");
         StopCoroutine("SneakDistanceCR");
         StopCoroutine("IntroCR");
+        // A pause still pending from the last run must not resume the pulsing later.
+        EndHitWait(false);
         _sneakDistance = UnityEngine.Random.Range(sneakDistance.x, sneakDistance.y);
     }
 
@@ -384,6 +430,7 @@
 
     void Update()
     {
+        UpdateHitWait();
         UpdateGrow();
         UpdateVisual();
     }
@@ -396,7 +443,7 @@
         yield return new WaitForSeconds(introWaitDuration);
         speed = introSpeed;
         _isFastSpeed = true;
-        _isHitWait = false;
+        EndHitWait(false);
         yield return new WaitForSeconds(introMoveDuration);
         // Setting the flag first makes the first leg after the intro ease from introSpeed down to
         // 0.
